When one AddScore pushes the total past more than one shelf threshold, only the first shelf (plus its clothes/shoes-and-hats partner) unlocks. The others stay locked until some later AddScore. If that never comes in the session, those shelves stay locked even though the total already qualifies. After a restart Init unlocks them all, so the game behaves differently before and after restarting.

The result screen needs two things. It needs to learn that more unlocks are waiting. It needs to release them one at a time without adding score, so each unlock can still be shown on its own.

The shelf check after a score change is `ChangeShelvesState`. It clears `_newShelvesList`, walks the keys of `_shelvesDic` in dictionary key order, and stops at the first shelf that is locked, has a non-negative `NeedScore`, and has a `NeedScore` the total reaches. It unlocks that shelf, records it in `_newShelvesList`, and breaks. After the loop it applies the pairing rule: unlocking `Clothes` also unlocks and reports `Shoeshats`, and unlocking `Shoeshats` does the same for `Clothes`. The doc comment says this plainly: if the total jumps past two thresholds, the second shelf waits for a later AddScore.

The one-at-a-time behaviour looks deliberate. It gives the UI exactly one new shelf (or one pair) to present per score change. The weak spot is the waiting. The only thing that ever calls `ChangeShelvesState` is `AddScore`, so a shelf that is owed stays locked until another customer scores. If the session ends before that, `GetShelvesState` keeps answering `Lock` for a shelf the total already qualifies for. Callers use that answer to decide whether shelf points are locked, and probably to decide what can appear on a shopping list.

`Init` does not behave this way. Its loop sets every shelf with a non-negative `NeedScore` at or below the total to `Unlock` in one pass. So the same saved progress yields more unlocked shelves after a restart than at the end of the session that earned them. Nothing in the class lets a caller notice the backlog or clear it.

Here is an example. Shelves A and B are locked, with `NeedScore` 10 and 20, and A comes first in key order. The total is 5, and one `AddScore` adds 20, making the total 25. Today A unlocks, `NewShelvesList` is `[A]`, and B stays locked. If no further score arrives, B stays locked for the rest of the session and unlocks only in the next `Init`, because 25 >= 20.

I want the same first step. After it, the caller should be able to ask whether anything is pending, which here is true. Then it calls a release method, which unlocks B, sets the list to `[B]` and returns true. Now nothing is pending. A further release call returns false and leaves the list as `[B]`.

An obvious alternative is to drop the `break` so that `AddScore` unlocks everything the total reaches in one go. I am not doing that. It changes what `NewShelvesList` holds after an ordinary `AddScore`, and that is the list the result flow probably steps through to show unlocks. It also contradicts the documented one-per-call contract that existing tests around shelf states may rely on.

A second alternative is a public flag that switches between the two modes. It has the same problem once switched on, and it adds a mode that every caller has to reason about. Keeping `AddScore` as it is and adding an explicit, caller-driven way to drain the backlog leaves current behaviour untouched. It also keeps the "one unlock per presentation" rhythm.

To avoid writing the eligibility test twice, I move the search out of `ChangeShelvesState` into a private helper. The helper returns the first eligible `ShelvesStateData` in key order, or null. It uses the same nested conditions as today, in the same order: not null, total at or above `NeedScore`, state `Lock`, `NeedScore` at least 0. It still iterates over a copied key list, as the current loop does.

`ChangeShelvesState` then clears the list, asks the helper, and unlocks and records what it gets back. It leaves the pairing block exactly as it is. It now returns whether it unlocked something. `AddScore` ignores that return value, so its observable behaviour is identical: same shelf chosen, same list contents, same pairing.

On top of the helper sits a read-only `HasPendingShelves` property, which is true when the helper finds something. There is also a public `UnlockNextShelves`. If nothing is pending it returns false without touching anything. Otherwise it runs the normal shelf check and returns its result. That guard matters. Without it, a release call with nothing to release would clear the list that the last `AddScore` just filled, and a caller that peeks before showing that list would lose it.

Several edge cases need checking. Shelves with a negative `NeedScore` never count as pending, because the helper keeps the `>= 0` condition. They can still be unlocked through the pairing rule, exactly as before. The pairing also keeps the partner out of the backlog. If `Clothes` is the pending shelf, releasing it sets `Shoeshats` to `Unlock`, so `Shoeshats` is not found again afterwards.

Right after `Init` nothing is pending, since `Init` unlocks everything the total reaches. Before `Init`, `_shelvesDic` is empty, so the property is false and the release method returns false. Nothing here touches the customer data, the medal list, `NewMedal`, `TotalScore`, or the customer and shopping-list limits. Those limits depend only on the total, which a release does not change, so `ChangeCustomerAndShoppingListCnt` needs no call.

One quirk stays as it is. Because `Init` does not apply the pairing, `Clothes` can start unlocked while `Shoeshats` is locked. Unlocking `Shoeshats` later then still reports `Clothes` in the list even though it was already open. That is existing behaviour and unrelated to the backlog.

Beyond the code paths, some comments must change. The class header should mention that skipped shelves can be released separately. The comment on `NewShelvesList` should say it is filled by either `AddScore` or a successful release. The `AddScore` summary should warn that shelves may be pending afterwards. The `ChangeShelvesState` summary currently says the second shelf "waits for a later AddScore", which stops being the whole truth, so it should name the release call and the new return value.

A test should pin several things. Starting from a total below two thresholds, a single `AddScore` that crosses both unlocks only the first in key order and reports pending afterwards. One release unlocks the second, returns true, and reports nothing pending. A further release returns false and leaves `NewShelvesList` as the previous step's result. A negative-threshold shelf is never reported as pending. A pending `Clothes` release also opens `Shoeshats`. `TotalScore` and `MaxCustomerCnt` must be the same before and after the release calls.

@@ -3,8 +3,9 @@
  * have earned a medal, each shelf's lock state, and the customer and shopping-list limits for the
  * current total. Init must run once after the singleton is set up and rebuilds all of this from
  * PlayerPrefs and XmlManager data. AddScore then updates the customer, the total, shelf unlocks
- * and limits together. Medal holders are saved as PlayerPrefs strings under "GotMedalCustomer"
- * plus a running index.
+ * and limits together. Shelves whose threshold the total has passed but that AddScore left locked
+ * can be released one step at a time with UnlockNextShelves. Medal holders are saved as PlayerPrefs
+ * strings under "GotMedalCustomer" plus a running index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Shelf types unlocked by the latest AddScore. It is cleared at the start of each shelf check.
+    /// Shelf types unlocked by the latest AddScore or successful UnlockNextShelves call. It is
+    /// cleared at the start of each shelf check.
     /// </summary>
     private List<ESHELVESTYPE> _newShelvesList;
     public List<ESHELVESTYPE> NewShelvesList
@@ -59,6 +61,19 @@
         get
         {
             return _newShelvesList;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one locked shelf has a non-negative NeedScore that the total already
+    /// reaches. This happens when one AddScore passes more than one threshold, since each shelf
+    /// check unlocks only one shelf (plus its pair).
+    /// </summary>
+    public bool HasPendingShelves
+    {
+        get
+        {
+            return FindNextUnlockableShelves() != null;
         }
     }
 
@@ -175,7 +190,8 @@
 
     /// <summary>
     /// Unknown customer names are ignored, so neither the total nor the shelves change. NewMedal is
-    /// set when a medal is gained but is not cleared here.
+    /// set when a medal is gained but is not cleared here. Only one shelf step is unlocked per call,
+    /// so HasPendingShelves may be true afterwards.
     /// </summary>
     public void AddScore(string customerName, int score)
     {
@@ -199,13 +215,63 @@
     /// <summary>
     /// Unlocks at most one locked shelf per call: the first in dictionary key order whose
     /// non-negative NeedScore the total reaches. If the total jumps past two thresholds, the second
-    /// shelf waits for a later AddScore.
-    /// </summary>
-    private void ChangeShelvesState()
-    {
-        List<ESHELVESTYPE> keyList = new List<ESHELVESTYPE>(_shelvesDic.Keys);
+    /// shelf stays pending until a later AddScore or UnlockNextShelves call. Returns true when a
+    /// shelf was unlocked.
+    /// </summary>
+    private bool ChangeShelvesState()
+    {
         _newShelvesList.Clear();
         ESHELVESTYPE newShelvesType = ESHELVESTYPE.None;
+        ShelvesStateData nextShelves = FindNextUnlockableShelves();
+        if (nextShelves != null)
+        {
+            newShelvesType = nextShelves.ShelvesType;
+            _newShelvesList.Add(newShelvesType);
+            nextShelves.State = ESHELVESSTATE.Unlock;
+        }
+        // Clothes and shoes-and-hats shelves unlock as a pair, so unlocking either also unlocks
+        // and reports the other.
+        if(newShelvesType == ESHELVESTYPE.Clothes)
+        {
+            _shelvesDic.TryGetValue(ESHELVESTYPE.Shoeshats, out ShelvesStateData shelvesData);
+            if (shelvesData != null)
+            {
+                shelvesData.State = ESHELVESSTATE.Unlock;
+            }
+            _newShelvesList.Add(ESHELVESTYPE.Shoeshats);
+        } else if(newShelvesType == ESHELVESTYPE.Shoeshats)
+        {
+            _shelvesDic.TryGetValue(ESHELVESTYPE.Clothes, out ShelvesStateData shelvesData);
+            if (shelvesData != null)
+            {
+                shelvesData.State = ESHELVESSTATE.Unlock;
+            }
+            _newShelvesList.Add(ESHELVESTYPE.Clothes);
+        }
+        return nextShelves != null;
+    }
+
+    /// <summary>
+    /// Unlocks the next pending shelf (and its pair) without adding score, so a result screen can
+    /// show one unlock at a time. NewShelvesList is refilled with what was unlocked. Returns false
+    /// and leaves NewShelvesList untouched when nothing is pending.
+    /// </summary>
+    public bool UnlockNextShelves()
+    {
+        if (!HasPendingShelves)
+        {
+            return false;
+        }
+        return ChangeShelvesState();
+    }
+
+    /// <summary>
+    /// Returns the first locked shelf, in dictionary key order, whose non-negative NeedScore the
+    /// total reaches, or null when there is none.
+    /// </summary>
+    private ShelvesStateData FindNextUnlockableShelves()
+    {
+        List<ESHELVESTYPE> keyList = new List<ESHELVESTYPE>(_shelvesDic.Keys);
         for(int i = 0; i < keyList.Count; i++)
         {
             ShelvesStateData shelvesData = _shelvesDic[keyList[i]];
@@ -217,34 +283,13 @@
                     {
                         if (shelvesData.NeedScore >= 0)
                         {
-                            newShelvesType = shelvesData.ShelvesType;
-                            _newShelvesList.Add(newShelvesType);
-                            shelvesData.State = ESHELVESSTATE.Unlock;
-                            break;
+                            return shelvesData;
                         }
                     }
                 }
             }
         }
-        // Clothes and shoes-and-hats shelves unlock as a pair, so unlocking either also unlocks
-        // and reports the other.
-        if(newShelvesType == ESHELVESTYPE.Clothes)
-        {
-            _shelvesDic.TryGetValue(ESHELVESTYPE.Shoeshats, out ShelvesStateData shelvesData);
-            if (shelvesData != null)
-            {
-                shelvesData.State = ESHELVESSTATE.Unlock;
-            }
-            _newShelvesList.Add(ESHELVESTYPE.Shoeshats);
-        } else if(newShelvesType == ESHELVESTYPE.Shoeshats)
-        {
-            _shelvesDic.TryGetValue(ESHELVESTYPE.Clothes, out ShelvesStateData shelvesData);
-            if (shelvesData != null)
-            {
-                shelvesData.State = ESHELVESSTATE.Unlock;
-            }
-            _newShelvesList.Add(ESHELVESTYPE.Clothes);
-        }
+        return null;
     }
 
     public ESHELVESSTATE GetShelvesState(ESHELVESTYPE shelvesType)
